The tutorial tests mostly check that a step moves on when its condition is met, and much less that it stays put until then. Every delay-and-events case has the button clicked, so a step that ignored its required events would still pass. Nothing shows what happens when a blocking panel closes, whether a delay restarts for each step, or whether a start action can switch an event off again. The walkthrough and the wave fight have similar one-sided checks. Cover the waiting side of each condition, without loosening any existing check.

A tutorial step has two jobs: it waits, and then it moves on. The tests are strong on the second job and thin on the first. A step that moves too early is the worse fault for a new user, because it skips an instruction before it has been followed, so the waiting side deserves the same attention.

The clearest gap is in the theory on delays and events. Its cases are (true, false, 1.2f, true), (true, false, 0.8f, false) and (true, true, 1.2f, false). The first argument is `click`, and it is true in all three, so the parameter exists but never varies. The test name promises that required events must be set, yet no case leaves one unset.

Take a step system that ignores required events altogether. With a delay of one second, the first case still moves at 1.2 seconds, the second still holds at 0.8 because of the delay, and the third still holds because the panel is shown. All three pass with the fault in place. Adding (false, false, 1.2f, false) leaves the missing click as the only reason to hold, so that same system moves and the case fails. I don't want (false, true) as well, since two reasons to hold at once would not tell me which one worked.

The third case proves that a shown panel blocks a step, but it ends there. In the game the panel is closed at some point and the tutorial has to carry on; if the event stuck, the player would be stranded. This needs a change in the middle of the run, which the theory's four parameters don't express, so I prefer a separate fact to a fifth flag that most cases would ignore.

In that fact a step has a one second delay and a forbidden event "B", raised by a visible panel. After 1.5 seconds the event is on and the step is still the first one. Then the panel is hidden, and three frames later the event is off and the second step is current. The short wait is deliberate: it also pins that the delay is measured from the step's start and is not begun afresh when the block goes away. I allow three frames and not one because I don't want the test to depend on whether the event or the step system updates first.

The delay itself has a related hole. With only one timed transition in play, a clock that is never reset between steps looks the same as a correct one. Two timed transitions in a row tell them apart. With one second on each, the second step is current at 1.2 seconds, still current at 1.8, and the third is current at 2.4. If the clock ran from the scene's start, the second transition would be due as soon as the second step began, and the check at 1.2 seconds would already find the third step. The margins are at least 0.2 seconds, the same distance the theory keeps from its own limit.

Events can also be set by a step's start actions, through `TutorialAction_TutorialEvents`, whose entries carry a `value`. A value of false ought to switch an event off, and that is what makes it possible to reuse one button for consecutive steps. Without it, the first click would satisfy every later step that waits on the same event and the tutorial would race ahead.

So I add a fact with one button whose click raises "Again", and two zero-delay transitions that both require it. The second step's start action sets "Again" to false. Before any click the system stays on the first step for three frames. After one click it reaches the second step and stops there with the event off; after another click it reaches the third. If the action were ignored, three frames would be enough to run through to the third step after a single click, and the middle check would fail. I use a separate event name so that this test reads independently of the others.

The walkthrough has two smaller omissions. Its comment says that "Next" shows when the player walks into the flag's trigger, but at the point where the objective is still incomplete nothing says that the button is hidden. I add that check there. Also, the click on `TutorialScene.next` follows straight after the checks on the press step, so a step that moved on by itself a moment later would be credited to the click. Running one more second and checking that `TutorialScene.press` is still current separates the two.

The wave fight has the same shape. After the guard is killed, the test asserts that "Enemies" is false, which would also hold if that event were never raised at all. Asserting that it is true just before the damage turns this into a real transition. That the event means living enemies is an inference from the check after the kill, but it fits the step holding while the guard is alive.

The middle capture point is likewise only checked at the end, when it belongs to team 0. If it belonged to that team from the beginning, the final check would prove nothing. I look the point up before the player is sent there, assert that team 0 does not hold it, and use the same object for the final check. The final condition is unchanged; only the lookup moves earlier, which also saves repeating the search by `uniqueName`.

I considered gathering the repeated scene setup into a shared helper, since the new facts build a `GameState` and a few steps in much the same way. I decide against it: each setup is a handful of lines, the transitions differ, and having them beside the assertions makes the timings easy to follow. A helper would also mean reworking tests that have no need to change.

One assumption has to be checked when these run. The unclicked case and the "Again" fact rely on tutorial events starting unset in each test. The shared test base probably resets that state between tests; if it does not, the unclicked case would see "A" left over from an earlier one, and the right answer would be to fix the reset, not to weaken the case. Nothing in the game changes, and every existing expectation stays as strict as it is.

@@ -22,6 +22,7 @@
 		var objective = TutorialScene.objectives.GetComponentInChildren<UIObjectiveHandler>();
 		Assert.Equal("Reach the flag", objective.label.text);
 		Assert.False(objective.completeSprite.gameObject.activeSelf);
+		Assert.False(TutorialScene.next.activeSelf);
 
 		// The player walks into the flag's trigger: the objective is met, "Next" shows, the next step starts.
 		Player.localPlayer.transform.position = TutorialScene.flag.transform.position;
@@ -31,6 +32,9 @@
 		Assert.Equal(TutorialScene.press, TutorialScene.system.currentStep);
 		Assert.Equal("Press Next", GameObject.Find("NextTip").GetComponent<UITutorialDescription>().label.text);
 
+		// Without the click the step holds.
+		Host.RunSeconds(1);
+		Assert.Equal(TutorialScene.press, TutorialScene.system.currentStep);
 		UICamera.Notify(TutorialScene.next, "OnClick", null);
 		Assert.True(Host.RunUntil(() => TutorialScene.system.currentStep == TutorialScene.done, 40));
 		Assert.True(TutorialScene.finish.activeSelf);
@@ -71,15 +75,18 @@
 		Host.RunFrames(10);
 		Assert.Equal(steps[1], TutorialScene.system.currentStep);
 
+		Assert.True(TutorialEventsCtrl.GetEvent("Enemies"));
 		guard.unit.Damage(1000f, Player.localPlayer.unit);
 		Assert.True(Host.RunUntil(() => TutorialScene.system.currentStep == steps[2], 10));
 		Assert.False(TutorialEventsCtrl.GetEvent("Enemies"));
 		Host.RunSeconds(2);
 		Assert.Equal(steps[2], TutorialScene.system.currentStep);
 
+		var middle = CapturePoint.allPoints.Find(p => p.uniqueName == "Capture_Point-Middle");
+		Assert.False(middle.IsCapturedByTeam(0));
 		Player.localPlayer.transform.position = new Vector3(0, 0, 20);
 		Assert.True(Host.RunUntil(() => TutorialScene.system.currentStep == steps[3], 300));
-		Assert.True(CapturePoint.allPoints.Find(p => p.uniqueName == "Capture_Point-Middle").IsCapturedByTeam(0));
+		Assert.True(middle.IsCapturedByTeam(0));
 	}
 
 	// A step moves on once its delay has passed since it started, its required event ("A": a tutorial button's
@@ -88,6 +95,7 @@
 	[InlineData(true, false, 1.2f, true)]
 	[InlineData(true, false, 0.8f, false)]
 	[InlineData(true, true, 1.2f, false)]
+	[InlineData(false, false, 1.2f, false)]
 	public void StepMovesOnAfterItsDelayWithRequiredEventsSetAndForbiddenOnesNot(bool click, bool panelShown, float seconds, bool moves)
 	{
 		TutorialStep[] steps = null;
@@ -109,6 +117,81 @@
 		Assert.Equal(moves ? steps[1] : steps[0], TutorialScene.system.currentStep);
 	}
 
+	// A forbidden event holds a step only while it is on: once its panel is hidden, a step already past its delay
+	// moves on without waiting for the delay again.
+	[Fact]
+	public void StepPastItsDelayMovesOnWhenThePanelOfItsForbiddenEventIsHidden()
+	{
+		TutorialStep[] steps = null;
+		GameObject panel = null;
+		Host.Build(() =>
+		{
+			new GameObject("GameState").AddComponent<GameState>().state = GameState.State.Tutorial_Menu;
+			steps = TutorialScene.Steps(2);
+			TutorialScene.Go(steps[0], steps[1], 1, "!B");
+			panel = new GameObject("Panel");
+			panel.AddComponent<UITutorialEvent>().eventName = "B";
+		});
+		Host.RunSeconds(1.5f);
+		Assert.True(TutorialEventsCtrl.GetEvent("B"));
+		Assert.Equal(steps[0], TutorialScene.system.currentStep);
+
+		panel.SetActive(false);
+		Host.RunFrames(3);
+		Assert.False(TutorialEventsCtrl.GetEvent("B"));
+		Assert.Equal(steps[1], TutorialScene.system.currentStep);
+	}
+
+	// Each step's delay counts from that step's own start, not from the scene's.
+	[Fact]
+	public void DelayCountsFromTheStartOfEachStep()
+	{
+		TutorialStep[] steps = null;
+		Host.Build(() =>
+		{
+			new GameObject("GameState").AddComponent<GameState>().state = GameState.State.Tutorial_Menu;
+			steps = TutorialScene.Steps(3);
+			TutorialScene.Go(steps[0], steps[1], 1);
+			TutorialScene.Go(steps[1], steps[2], 1);
+		});
+		Host.RunSeconds(1.2f);
+		Assert.Equal(steps[1], TutorialScene.system.currentStep);
+		Host.RunSeconds(0.6f);
+		Assert.Equal(steps[1], TutorialScene.system.currentStep);
+		Host.RunSeconds(0.6f);
+		Assert.Equal(steps[2], TutorialScene.system.currentStep);
+	}
+
+	// A start action can switch an event off again, so that two steps in a row each wait for their own click of
+	// the same button.
+	[Fact]
+	public void StartActionClearsAnEventSoTheNextStepWaitsForAnotherClick()
+	{
+		TutorialStep[] steps = null;
+		GameObject button = null;
+		Host.Build(() =>
+		{
+			new GameObject("GameState").AddComponent<GameState>().state = GameState.State.Tutorial_Menu;
+			steps = TutorialScene.Steps(3);
+			TutorialScene.Go(steps[0], steps[1], 0, "Again");
+			TutorialScene.Action<TutorialAction_TutorialEvents>(steps[1]).setEvents = new[] { new TutorialAction_TutorialEvents.EventAction { eventName = "Again", value = false } };
+			TutorialScene.Go(steps[1], steps[2], 0, "Again");
+			button = new GameObject("Button", typeof(UIButton));
+			button.AddComponent<UITutorialButton>().onClickEvent = "Again";
+		});
+		Host.RunFrames(3);
+		Assert.Equal(steps[0], TutorialScene.system.currentStep);
+
+		UICamera.Notify(button, "OnClick", null);
+		Host.RunFrames(3);
+		Assert.Equal(steps[1], TutorialScene.system.currentStep);
+		Assert.False(TutorialEventsCtrl.GetEvent("Again"));
+
+		UICamera.Notify(button, "OnClick", null);
+		Host.RunFrames(3);
+		Assert.Equal(steps[2], TutorialScene.system.currentStep);
+	}
+
 	// Steps hold outside the tutorial states; in one, the first due transition wins, the new step's start actions
 	// run as it starts, and one step changes per frame.
 	[Fact]
